Trip information searches can leave the client with criteria that cannot mean anything. Validation checks the equipment filter, identifier and carrier code, but lets through an unset begin date, an end date on an earlier day than the begin date, times of day outside the documented HH:mm or HH:mm:ss formats, a negative trip limit, and null or blank days and stations. Each should fail validation locally, naming the offending criterion, so mistakes surface before a request is sent. Overnight time windows, same-day ranges, a zero limit, empty lists and omitted optional filters must stay valid, and the documentation should state the rules.

The gap is stated by the class itself. The comment at the top of Validate says that only the equipment filter, identifier and carrier code are checked, and that the lists, time intervals and dates pass unvalidated. For a search query those unchecked members are most of the substance: when to look, between which times, and from and to which stations. A query can therefore be nonsense in its central fields and still come out of Validate without complaint.

The begin date is the sharpest case. The constructor comments say it is the only required parameter, and also that it is a non-nullable DateTime which is always serialized and falls back to DateTime.MinValue when the parameterless constructor is used. So forgetting it does not leave a hole in the payload; it sends the first day of year one as though someone had asked for it. I treat default(System.DateTime) as not supplied and raise the CannotBeNull rule for BeginDate, since for a required value type that is the nearest rule to what has gone wrong.

Next is the range. EndDate is nullable, so null keeps meaning no end date and is skipped. When it is present I compare calendar days rather than full timestamps. The documented format allows either a date with a time or a plain date, so a begin of 2024-06-10T14:00:00 with an end of 2024-06-10 is a sensible way to ask for the rest of that day. A direct comparison would see midnight as earlier than two in the afternoon and reject it. The price is that an end a few hours before the begin on the same day still passes, which I accept over refusing good queries.

As a worked example, take a begin date of 2024-06-10 and an end date of 2024-06-01 with no other filters. Under the present code nothing in Validate looks at either value, so it returns normally. With the new check, the end day is earlier than the begin day and a ValidationException is thrown with the InclusiveMinimum rule, EndDate as the target and the begin date as the detail. Swap the two dates and the same query passes both before and after.

The time intervals are plain strings whose documentation promises HH:mm or HH:mm:ss. I parse them with TimeSpan.TryParseExact against exactly those two shapes, using the invariant culture so that the result does not depend on the machine. A regular expression would also do, but it would have to restate the hour, minute and second limits by hand, whereas the TimeSpan parser already knows them. The parsed value is thrown away: the property stays a string and goes out exactly as the caller wrote it.

With StartTimeInterval set to "9:30", today's Validate passes it on untouched. Afterwards it fails the Pattern rule, because the two-digit hour is part of the documented format, and the exception carries the readable text "HH:mm or HH:mm:ss" instead of the escaped TimeSpan format. "09:30" and "09:30:00" pass as they do now. "25:00" and "24:00" are refused because the hour runs from 00 to 23. An empty string is refused too, and null remains the way to say there is no limit. That agrees with the carrier code check, where anything shorter than two characters already fails.

I deliberately do not compare the start time with the end time. A start of 22:00 and an end of 02:00 may well describe a window that crosses midnight, and nothing in the class says the service refuses that. Each value is checked on its own, and the remarks on both properties say their order is not checked, so nobody later mistakes the omission for an oversight.

For days of the week, origin stations and destination stations I only require that every entry has some content. A null entry raises CannotBeNull and a blank one raises Pattern, with a target such as OriginStations[1] so the caller can find it in a long list. I considered checking day names or station code lengths, but which spellings the service takes is its own decision, and a narrow list here could reject values that work today. A null or empty list still passes, since the filter is then simply not narrowing anything.

The trip limit gets one bound. A negative count has no meaning, so NumberOfJourneys below zero raises InclusiveMinimum with 0 as the detail. Zero itself I leave alone: it is an odd thing to ask for, but it could be understood as no limit, and I have no ground for ruling it out. Because the property is a nullable int, the comparison is false when it is null, so an omitted limit needs no separate guard.

All of this belongs in Validate rather than in the constructor or the setters. The object can be built empty and filled property by property, so a setter check comparing the two dates would depend on the order of assignment. Throwing from the constructor would also change when callers see the failure, while leaving queries built through the parameterless constructor uncovered. Validate is already the place where the whole object is judged and where ValidationException is the documented outcome.

I put the new checks after the existing ones. If a query has both a too-short carrier code and a malformed time, the carrier code is still what gets reported, so existing failures keep their rule and their target. The signature of Validate and every property type stay as they are. The helpers are private, and the date check is its own small method because its two rules depend on each other: comparing an end date with a begin date nobody set would be meaningless, so the missing begin date has to be reported first.

On the calling side, ApiNskV1TripInfoPost takes this query as an optional argument, so a call without one has nothing to validate. The operation beneath it probably calls Validate on a supplied query before sending, as clients built on this runtime usually do; that should be confirmed, since it decides whether callers get these checks automatically or have to ask for them. Either way the extension method keeps compiling as it is. What changes for its callers is that a malformed query can end in a local ValidationException where it used to reach the service.

The documentation has to move with the behaviour. The comment claiming that lists, times and dates pass unvalidated becomes false, so I replace it with one that explains the order of the checks. The properties carrying a rule gain short remarks, the constructor describes the parameters whose limits matter, and the comment about DateTime.MinValue notes that Validate now rejects that default. Validate's own remarks list what is refused, including the list entries, and say that day spellings and station codes are left to the service.

Tests should pin both sides of each boundary. For dates: an unset begin, an end one day earlier, an end at midnight on the begin's own day, and no end at all. For times: both accepted shapes, a one-digit hour, hour 24, an empty string, null, and a start later than the end. For lists: null, empty, and a blank in second position with the index checked in the target. For the limit: minus one, zero and null. One more test should combine a short carrier code with a bad time and expect the carrier code to be reported, which fixes the order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Rest;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -8,10 +9,22 @@
 namespace MelnoRia.Services.DllCode.MobileServices.DotRezApi.Models
 {
     /// <summary>
-    /// TripInformationQuery
+    /// Search criteria for a trip information request. Only the begin date is
+    /// required; Validate reports criteria that cannot describe a search.
     /// </summary>
     public class TripInformationQuery
     {
+        /// <summary>
+        /// Accepted time of day formats, as shown to the caller when a time
+        /// interval is rejected.
+        /// </summary>
+        private const string TimeIntervalPattern = "HH:mm or HH:mm:ss";
+
+        /// <summary>
+        /// The same formats in the notation used to parse a TimeSpan.
+        /// </summary>
+        private static readonly string[] TimeIntervalFormats = { @"hh\:mm", @"hh\:mm\:ss" };
+
         /// <summary>
         /// Initializes a new instance of the TripInformationQuery class.
         /// </summary>
@@ -26,11 +39,20 @@
         /// results set may be returned for the catalog timezone date based on the
         /// dotREZ timezone date. Format - YYYY-MM-DD'T'HH:mm:ss or
         /// YYYY-MM-DD</param>
+        /// <param name="endDate">Ending date in local time. Must not fall on an
+        /// earlier day than beginDate</param>
+        /// <param name="startTimeInterval">Earliest departure time of day.
+        /// Format - HH:mm or HH:mm:ss</param>
+        /// <param name="endTimeInterval">Latest departure time of day. Format -
+        /// HH:mm or HH:mm:ss</param>
+        /// <param name="numberOfJourneys">Limit on the number of Trips to
+        /// return. Must not be negative</param>
         public TripInformationQuery(System.DateTime beginDate, IList<string> daysOfWeek = default(IList<string>), System.DateTime? endDate = default(System.DateTime?), EquipmentFilter equipmentFilter = default(EquipmentFilter), string startTimeInterval = default(string), string identifier = default(string), IList<string> originStations = default(IList<string>), string endTimeInterval = default(string), string carrierCode = default(string), IList<string> destinationStations = default(IList<string>), string flightType = default(string), string opSuffix = default(string), bool? searchXRef = default(bool?), bool? excludeMarketedFlights = default(bool?), int? numberOfJourneys = default(int?))
             : this()
         {
             // BeginDate is a non-nullable DateTime, so it is always serialized, defaulting to
-            // DateTime.MinValue when built with the parameterless constructor.
+            // DateTime.MinValue when built with the parameterless constructor. Validate rejects
+            // that default.
             DaysOfWeek = daysOfWeek;
             EndDate = endDate;
             // Begin date is the only required parameter; every filter after it is optional and may
@@ -64,6 +86,10 @@
         /// returned for the catalog timezone date based on the dotREZ timezone
         /// date. Format - YYYY-MM-DD'T'HH:mm:ss or YYYY-MM-DD
         /// </summary>
+        /// <remarks>
+        /// Must not fall on an earlier day than BeginDate. Only the days are
+        /// compared, so a plain date may end a range that begins later that day.
+        /// </remarks>
         [JsonProperty(PropertyName = "endDate")]
         public System.DateTime? EndDate { get; set; }
 
@@ -73,6 +99,9 @@
         /// returned for the catalog timezone date based on the dotREZ timezone
         /// date. Format - YYYY-MM-DD'T'HH:mm:ss or YYYY-MM-DD
         /// </summary>
+        /// <remarks>
+        /// Required. Validate treats DateTime.MinValue as not supplied.
+        /// </remarks>
         [JsonProperty(PropertyName = "beginDate")]
         public System.DateTime BeginDate { get; set; }
 
@@ -88,6 +117,10 @@
         /// reduced results set may be returned for the catalog timezone time
         /// based on the dotREZ timezone time. Format - HH:mm or HH:mm:ss
         /// </summary>
+        /// <remarks>
+        /// May be later than EndTimeInterval; the order of the two is not
+        /// checked.
+        /// </remarks>
         [JsonProperty(PropertyName = "startTimeInterval")]
         public string StartTimeInterval { get; set; }
 
@@ -110,6 +143,10 @@
         /// reduced results set may be returned for the catalog timezone time
         /// based on the dotREZ timezone time. Format - HH:mm or HH:mm:ss
         /// </summary>
+        /// <remarks>
+        /// May be earlier than StartTimeInterval; the order of the two is not
+        /// checked.
+        /// </remarks>
         [JsonProperty(PropertyName = "endTimeInterval")]
         public string EndTimeInterval { get; set; }
 
@@ -153,19 +190,29 @@
         /// <summary>
         /// Gets or sets the limit the number of Trips to return
         /// </summary>
+        /// <remarks>
+        /// Must not be negative.
+        /// </remarks>
         [JsonProperty(PropertyName = "numberOfJourneys")]
         public int? NumberOfJourneys { get; set; }
 
         /// <summary>
         /// Validate the object.
         /// </summary>
+        /// <remarks>
+        /// Besides the equipment filter, identifier and carrier code, this
+        /// rejects a missing begin date, an end date before the begin date,
+        /// malformed time intervals, a negative number of journeys, and null or
+        /// blank entries in the day and station lists. Day spellings and station
+        /// codes are left for the service to judge.
+        /// </remarks>
         /// <exception cref="ValidationException">
         /// Thrown if validation fails
         /// </exception>
         public virtual void Validate()
         {
-            // Only the equipment filter, identifier and carrier code are checked; the lists, time
-            // intervals and dates pass unvalidated.
+            // The equipment filter, identifier and carrier code are checked first, then the dates,
+            // time intervals, lists and journey limit. The first failure is the one reported.
             if (this.EquipmentFilter != null)
             {
                 this.EquipmentFilter.Validate();
@@ -196,6 +243,72 @@
                     throw new ValidationException(ValidationRules.MinLength, "CarrierCode", 2);
                 }
             }
+            ValidateDateRange();
+            ValidateTimeInterval(StartTimeInterval, "StartTimeInterval");
+            ValidateTimeInterval(EndTimeInterval, "EndTimeInterval");
+            ValidateEntries(DaysOfWeek, "DaysOfWeek");
+            ValidateEntries(OriginStations, "OriginStations");
+            ValidateEntries(DestinationStations, "DestinationStations");
+            if (NumberOfJourneys < 0)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMinimum, "NumberOfJourneys", 0);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the begin date is set and the end date does not precede it.
+        /// </summary>
+        private void ValidateDateRange()
+        {
+            if (BeginDate == default(System.DateTime))
+            {
+                throw new ValidationException(ValidationRules.CannotBeNull, "BeginDate");
+            }
+            // Compare days only: an end date without a time is midnight, which would otherwise
+            // precede a begin date with a time on the same day.
+            if (EndDate != null && EndDate.Value.Date < BeginDate.Date)
+            {
+                throw new ValidationException(ValidationRules.InclusiveMinimum, "EndDate", BeginDate);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a time interval, when present, is a valid time of day.
+        /// </summary>
+        private static void ValidateTimeInterval(string value, string target)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            System.TimeSpan timeOfDay;
+            if (!System.TimeSpan.TryParseExact(value, TimeIntervalFormats, CultureInfo.InvariantCulture, out timeOfDay))
+            {
+                throw new ValidationException(ValidationRules.Pattern, target, TimeIntervalPattern);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a list filter, when present, has no null or blank entries.
+        /// </summary>
+        private static void ValidateEntries(IList<string> values, string target)
+        {
+            if (values == null)
+            {
+                return;
+            }
+            for (int i = 0; i < values.Count; i++)
+            {
+                string entryTarget = target + "[" + i + "]";
+                if (values[i] == null)
+                {
+                    throw new ValidationException(ValidationRules.CannotBeNull, entryTarget);
+                }
+                if (string.IsNullOrWhiteSpace(values[i]))
+                {
+                    throw new ValidationException(ValidationRules.Pattern, entryTarget, @"\S");
+                }
+            }
         }
     }
 }
